When a track text is broken, loading it gives very little to go on. A track with no start character is walked from the top-left cell using the heading left over from the previous load. A curve reached from a side it does not accept is silently driven straight through. A path that runs off the left or top edge throws an index exception. At best the result is a bare invalid flag. Loading should still produce the track, but any of these problems should mark it invalid and record a short, readable reason naming the first problem found and its cell.

CarregaPista does two things. It reads the track text into PQuads and places the pieces. Then it walks the grid from the start cell, filling CaminhoPista until the walk steps back onto colIni/rowIni or yUbound reaches MAXCAMINHO. The only verdict it gives is PistaInvalida, which is reset just before the walk and set only at the MAXCAMINHO limit. Anything that goes wrong earlier either goes unnoticed or shows up in a much less useful form.

I count four failure modes in the present lines. First, colIni and rowIni start at 0, and only the four start branches overwrite them. iniDir is static and is never reset. A text with no start character is therefore walked from [0, 0] with whatever heading the previous load left, and the result can even be reported valid.

Second, each curve case turns only for its two accepted headings. From any other heading, PAngulo and sent keep their values, so the car goes straight through a curve piece and nothing records it.

Third, a cell holding 0 sets PAngulo to -1. The walk then sits on that cell, writing entries and instantiating WayPoint markers until MAXCAMINHO. It does end with PistaInvalida set, but the flag says nothing about where the track is open.

Fourth, the step switch can take x or y to -1. The next iteration then evaluates PQuads[x, y] with a negative index and throws IndexOutOfRangeException out of CarregaPista. Stepping past cols or rows does not throw, but it reads PQuads cells that no line of this track wrote. Those hold either 0 or leftovers from a previously loaded, larger track, because the array is static and never cleared.

What I want is a readable reason next to the existing flag. I'll add a public static string, MotivoInvalida, which is null when the track is valid and otherwise describes the first problem found, with the cell coordinates where there is one. A small private helper sets PistaInvalida and stores the message only if none is stored yet. Every detection point calls that helper, so "first problem wins" lives in one place. The empty-cell case fires on every repeat of the same cell, and the MAXCAMINHO case fires after it. Keeping the first message is what makes the reason point at the cause rather than the symptom.

The resets of PistaInvalida and MotivoInvalida move to the top of CarregaPista, next to uboundCaminhoPista = 0. The old reset just before the walk would otherwise wipe a "no start" verdict found during parsing. Nothing in between reads the flag, so moving the reset earlier changes nothing else.

To detect the missing start, I set a local bool when a cell holds any of the four start characters. I do this once, right after the PQuads store, with an IndexOf on "'$%&", instead of touching each of the four start branches. The four branches stay exactly as they are, and the check cannot drift from them as long as the set of start characters stays the same. After parsing, a false flag records "pista sem largada". I still let the walk run, because callers rely on CaminhoPista and uboundCaminhoPista being filled in as before. I also considered counting start cells and rejecting duplicates, but the existing tracks might contain a second start character that currently just wins. I don't want to turn a track that passes today into a failing one on a guess.

For curves, I take the heading at the top of each pass as anguloEntrada. Every accepted entry into a curve changes PAngulo by exactly 90 degrees, so after the first switch, "PQuads[x, y] is 44..47 and PAngulo equals anguloEntrada" means the curve was entered from an unaccepted side. That keeps the four curve cases untouched. The alternative, an else branch in each of the eight if pairs, would scatter the same message four times. Their comment, that PAngulo and sent keep their previous values, stays true.

For the grid edge, I use cols and rows, not the PQuads dimensions. Those are the same bounds that Host/Cenas uses to decide whether a position is on the track. They also exclude the cells past the longest line and the last row this load read, not just cells outside the array. After the step, a position with x < 0, y < 0, x >= cols or y >= rows records "caminho sai da grade em (x, y)" and ends the walk. The closing test becomes an else branch so it is not evaluated for such a position. The MAXCAMINHO check stays after it and now goes through the helper, which still sets PistaInvalida and ends the walk. The header comment at the top of the file describes the stop conditions and what sets PistaInvalida, so it has to be rewritten to name the new stop and the reason field.

Take two examples. A track whose path, heading 270, reaches column 0 on row 3 without closing: today the next pass throws IndexOutOfRangeException on PQuads[-1, 3]. With the new lines, the walk stops with PistaInvalida true and MotivoInvalida "caminho sai da grade em (-1, 3)". Now an open track whose path runs into a line shorter than the others. It steps into a cell holding 0 at, say, (6, 2) and sits there until yUbound reaches MAXCAMINHO. Today the only result is PistaInvalida true. Afterwards the flag is the same, and the reason reads "celula vazia em (6, 2)", because the later MAXCAMINHO message is not stored over it.

One edge: rows counts a trailing empty line. A path stepping onto that last row is inside the bounds, but it reads unwritten cells and will most likely be caught as an empty cell rather than as leaving the grid. Since it is still reported, that is acceptable.

There are some behaviour changes a caller would notice. A text with no start character is now always invalid. A curve entered from the wrong side now makes the track invalid. Running off the top or left edge no longer throws. Running off the right or bottom edge now ends the walk at once instead of spinning to MAXCAMINHO, so uboundCaminhoPista is smaller for such tracks. Valid closed tracks never leave their own grid, never reach a 0 cell, and turn at every curve, so their PistaInvalida, uboundCaminhoPista, CaminhoPista and Posicao stay exactly what they are today. The existing test already asserts that every listed track stays valid, and it still has to be run to confirm none of them enters a curve sideways.

New tests should cover these cases. Each real track should load with MotivoInvalida null. The open "aberta" track should stay invalid and carry a non-null reason. A small track with no start character should be invalid with "pista sem largada" even when loaded right after a valid one. A path leaving the top or left edge should be reported without an exception.

@@ -3,8 +3,11 @@
  * on, each character is a grid cell: it is stored in PQuads, track characters get a straight,
  * curve or start prefab, and the start cell sets iniDir and the grid positions in Posicao. A
  * second pass walks the grid from the start cell, turning at curves and recording angle, speed and
- * position per cell in CaminhoPista. It stops on returning to the start or at MAXCAMINHO, which
- * sets PistaInvalida. All results are static, so each load replaces the previous track's data.
+ * position per cell in CaminhoPista. It stops on returning to the start, on stepping outside the
+ * rows and cols read, or at MAXCAMINHO. A missing start cell, an empty cell, a curve entered from
+ * a side it does not accept, leaving the grid or reaching MAXCAMINHO sets PistaInvalida, and
+ * MotivoInvalida tells which came first. All results are static, so each load replaces the
+ * previous track's data.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +37,11 @@
     /// </summary>
     public static Vector3[] Posicao = new Vector3[11];
     public static bool PistaInvalida = false;
+    /// <summary>
+    /// Why the last CarregaPista marked the track invalid: the first problem found and, for
+    /// problems on the path, the cell (x, y). Null while PistaInvalida is false.
+    /// </summary>
+    public static string MotivoInvalida = null;
 
     private static GameObject prefabReta;
     private static GameObject prefabCurva;
@@ -100,6 +108,8 @@
     public static void CarregaPista(GameObject objPista, string nomePista)
     {
         uboundCaminhoPista = 0;
+        PistaInvalida = false;
+        MotivoInvalida = null;
        
         TextAsset objFile = Resources.Load<TextAsset>("pista/" + nomePista);
 
@@ -118,6 +128,7 @@
         int x, y;
         int colIni = 0;
         int rowIni = 0;
+        bool achouLargada = false;
         cols = 0;
         rows = 0;
 
@@ -145,6 +156,10 @@
 
                     // Convert.ToByte throws for a character whose code is above 255.
                     PQuads[x,y] = Convert.ToByte(chars[x]);
+
+                    // Any of the four start characters gives the walk a real cell to begin from.
+                    if ("'$%&".IndexOf(chars[x]) >= 0)
+                        achouLargada = true;
 
                     // coloca a reta na tela
                     if (chars[x] == ')')
@@ -309,13 +324,17 @@
 
         int PAngulo = iniDir;
 
-        PistaInvalida = false;
+        // Without a start cell the walk begins at [0, 0] with the heading of the previous load,
+        // so the track is marked invalid before walking it.
+        if (!achouLargada)
+            RegistraMotivo("pista sem largada");
 
         // Each pass writes one CaminhoPista entry and one WayPoint marker for the current cell,
         // turns PAngulo at curves, then steps one cell in that heading.
         while (fez)
         {
             CaminhoPista[yUbound] = new PistaCaminhoPista();
+            int anguloEntrada = PAngulo;
 
             // Cases are character codes: 44 ',', 45 '-', 46 '.', 47 '/'.
             switch (PQuads[x, y])
@@ -425,6 +444,7 @@
                 // A cell holding 0 stops movement (PAngulo -1), so the walk repeats this cell
                 // until MAXCAMINHO ends it with PistaInvalida set.
                 case 0:
+                RegistraMotivo("celula vazia em (" + x + ", " + y + ")");
                 CaminhoPista[yUbound].Angulo = -1;
                 sent = '0';
                 PAngulo = -1;
@@ -452,6 +472,11 @@
                     Quaternion.AngleAxis(CaminhoPista[yUbound].Angulo, Vector3.up));
                 break;
             }
+
+            // An accepted curve always turns 90 degrees, so a curve that leaves PAngulo unchanged
+            // was entered from a side it does not accept.
+            if (PQuads[x, y] >= 44 && PQuads[x, y] <= 47 && PAngulo == anguloEntrada)
+                RegistraMotivo("curva '" + (char)PQuads[x, y] + "' entrada pelo angulo " + anguloEntrada + " em (" + x + ", " + y + ")");
 
             // Two consecutive turns with the same sense make a 180-degree turn over two cells, so
             // three entries are slowed. Example at level 10: entries n-2, n-1 and n become 200,
@@ -494,17 +519,36 @@
             // colIni and rowIni stay 0 and iniDir keeps its previous value.
             yUbound++;
 
+            // Outside the rows and cols read, PQuads holds nothing from this track (or ends
+            // altogether), so the walk ends there.
+            if (x < 0 || y < 0 || x >= cols || y >= rows)
+            {
+                RegistraMotivo("caminho sai da grade em (" + x + ", " + y + ")");
+                fez = false;
+            }
             // if from the end to the begin
-            if (x == colIni && y == rowIni)
+            else if (x == colIni && y == rowIni)
                 fez = false;
 
             // if exced max I
             if (yUbound >= MAXCAMINHO)
             {
-                PistaInvalida = true;
+                RegistraMotivo("caminho nao fecha em " + MAXCAMINHO + " celulas");
                 fez = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the track invalid and keeps only the first reason of the load, so a later symptom
+    /// such as reaching MAXCAMINHO does not hide its cause.
+    /// </summary>
+    private static void RegistraMotivo(string motivo)
+    {
+        PistaInvalida = true;
+
+        if (MotivoInvalida == null)
+            MotivoInvalida = motivo;
     }
 
     /// <summary>
